Log output from photo editing is hard to read in two places. Clip-frame drag handles show up as bare codes like LT or B. An edit-history entry has no readable form: it shows its type name, or a culture-dependent scale and nothing at all for an unset path. Both should give stable, readable text so traces from different machines can be compared.

This file holds the shared enums and small value types of the photo editor. Two of them are things a maintainer wants to see in traces. `ClipFrameDragMode` names the handle being dragged on the crop frame with terse codes: NULL, LT, RT, LB, RB, L, T, R and B. Only its doc comment explains that LT means left-top. Logging the raw value prints "LT" or "B", and anyone reading the trace has to look the enum up. `EditImageStruct` is the entry the edit manager keeps per step: a temp file path and the scale at that point. The struct defines nothing for reading itself back. Logging a node gives the type name, and formatting the fields by hand depends on the thread culture.

The fix belongs here and not at each call site. Every caller that wants to trace a drag or an edit step would otherwise repeat the same mapping and formatting. For the drag mode I want one static helper beside the enum. It maps every value to plain words, such as "left-top corner" or "bottom edge", and "no handle" for NULL. A default branch reports any value outside the declared set with its number, for example a stray cast. I am not using an extension method. A plain static call makes no assumption about the framework version the project targets, and it reads fine as `PhotoEditDiagnostics.Describe(mode)`. I am also not overriding ToString on the enum's behalf or on the struct. Existing code may already rely on the default string of these values, and changing it would change output callers never asked to change.

For `EditImageStruct` I want an instance method that describes the step. It has to handle the default state: `new EditImageStruct()` leaves `m_sPath` null and `m_dCurrentScale` at 0, and the edit manager creates such values. Today a hand-built message would show an empty path. The new method reports "<no temp file>" instead, so a reset entry is not mistaken for a broken path. The scale is formatted with the invariant culture. On a machine with a comma decimal separator, 0.5 would otherwise print as "0,5", and logs from different machines would disagree.

Some examples. A node with path "C:\tmp\a.jpg" and scale 0.5 gives "EditImage[path=C:\tmp\a.jpg, scale=0.5]" under any culture. A freshly constructed node gives "EditImage[path=<no temp file>, scale=0]". For the drag mode, `ClipFrameDragMode.RB` gives "right-bottom corner", and `(ClipFrameDragMode)42` gives "unknown handle (42)".

Adding a method to the struct changes neither its fields nor its copy semantics, so the existing uses that set `m_sPath` and `m_dCurrentScale` still compile and behave the same. No enum value or delegate signature moves, so the order-dependent int conversions the comments warn about are untouched. Tests should pin down three things: every declared `ClipFrameDragMode` maps to a distinct non-default text, the default struct yields the no-temp-file text, and a fractional scale formats with a dot while the current culture is set to one that uses a comma.

@@ -147,6 +147,33 @@
     }
 
     /// <summary>
+    /// 诊断日志辅助方法
+    /// </summary>
+    public static class PhotoEditDiagnostics
+    {
+        /// <summary>
+        /// Returns a readable name of the clip frame handle for log output.
+        /// Values outside the declared set are reported with their numeric value.
+        /// </summary>
+        public static string Describe(ClipFrameDragMode mode)
+        {
+            switch (mode)
+            {
+                case ClipFrameDragMode.NULL: return "no handle";
+                case ClipFrameDragMode.LT: return "left-top corner";
+                case ClipFrameDragMode.RT: return "right-top corner";
+                case ClipFrameDragMode.LB: return "left-bottom corner";
+                case ClipFrameDragMode.RB: return "right-bottom corner";
+                case ClipFrameDragMode.L: return "left edge";
+                case ClipFrameDragMode.T: return "top edge";
+                case ClipFrameDragMode.R: return "right edge";
+                case ClipFrameDragMode.B: return "bottom edge";
+                default: return "unknown handle (" + (int)mode + ")";
+            }
+        }
+    }
+
+    /// <summary>
     /// 更换排版纸张大小的委托
     /// </summary>
     public delegate void ChangePaperTypeHander(FManager.PaperType type);
@@ -228,5 +255,16 @@
     {
         public string m_sPath;            //临时文件路径
         public double m_dCurrentScale;    //当前缩放倍数
+
+        /// <summary>
+        /// Describes this edit step for log output. A missing temp path is reported explicitly,
+        /// and the scale is formatted with the invariant culture.
+        /// </summary>
+        public string Describe()
+        {
+            string path = string.IsNullOrEmpty(m_sPath) ? "<no temp file>" : m_sPath;
+            return "EditImage[path=" + path + ", scale=" +
+                m_dCurrentScale.ToString(System.Globalization.CultureInfo.InvariantCulture) + "]";
+        }
     };
 }
